A delayed card grant is dropped after its first send attempt, even when the door controller is offline at that moment, so the person gets no access although the window still has hours to run. A grant that cannot be delivered because the device is offline, or because the attempt ends as "connection not open", should be tried again at later checks until its window ends. Every other outcome should finish the grant as it does today.

When a scan meets a record whose window is open, it calls Excute and, in the callback, puts the record on deleteList without looking at resultCode. The summary above the handler says as much: the record is deleted whatever the result. A grant that reaches its controller and one that meets a dead connection are therefore treated alike. For a feature whose purpose is to deliver a grant some time within a window, that wastes the rest of the window over what may be a short outage.

The callback already receives what is needed to tell the cases apart. Two codes matter: DeviceOffline, and ConnectionNotOpen, which is the code for a run that recorded no result. I keep the record for those two and let every other code finish it. Keeping it for any error would be simpler, but a code such as NoBindError concerns the person, device or card setup rather than the connection, and repeating the same record every ten minutes is unlikely to help. A retry counter is not needed either, because the window check in front of Excute already limits the attempts. Nor does the record have to be added again: the scan walks a snapshot, so leaving it off deleteList is enough for it to stay in the shared list.

Take BeginTime 09:00 with Hours 2 and a tick at 10:30 while the device is offline. Under the present lines resultCode is DeviceOffline, the record goes on deleteList, and nothing is left for a later tick. Under the new lines it stays, and the tick about ten minutes later finds 11:00 still ahead and calls Excute again. If the device is back and the send succeeds, the record is removed then. If the outage lasts, the tick at 11:05 finds the window closed and drops the record as expired. A NoBindError at 10:30 removes the record immediately, both now and afterwards.

There are limits. A window that closes before the next scan gets no second attempt, since the ten-minute rhythm does not change. ConnectionNotOpen is a broad code and probably also covers a controller that answers with a failure, so such a grant may be sent several times before its window ends. I accept that, because the repeat carries the same grant and stops with the window. nextAction must still run on both paths, otherwise the scan would never complete. The service window only starts the timer and the message handler only adds records, so neither has to change.

The header comment and the handler summary both describe removal after any send, so they need to follow the new rule. A test should pin down that a record survives a scan ending in DeviceOffline or ConnectionNotOpen, that it is gone after success or NoBindError, that a kept record is sent again on the next scan within its window, and that it is dropped once the window has ended.

@@ -2,7 +2,8 @@
  * Holds time-windowed card grants and sends them to door controllers once their window opens. Add
  * keeps the shared list sorted by BeginTime under RecordLock. After StartCheckTime, a ten-minute
  * timer stops itself and walks a snapshot of the list one record at a time. It sends each active
- * record through Excute, then removes both sent and expired records before restarting. Excute
+ * record through Excute, then removes expired records and those with a final result before
+ * restarting. A record that could not be delivered stays for the next scan. Excute
  * resolves the person and device, and CreateCardAuthorize builds one grant per bound card per
  * door, keyed by device IP. BHAuthorize then merges grants per card, ORs in door bits already
  * stored in the database, sends them and saves each accepted grant.
@@ -471,10 +472,22 @@
         }
 
         /// <summary>
+        /// True when the code means that the grant did not get through: the device was offline, or
+        /// the run ended without any recorded result. Every other code is final for the record.
+        /// </summary>
+        private bool IsUndelivered(YKT.Comm.YKTResultCode resultCode)
+        {
+            return resultCode == YKT.Comm.YKTResultCode.DeviceOffline
+                || resultCode == YKT.Comm.YKTResultCode.ConnectionNotOpen;
+        }
+
+        /// <summary>
         /// Each record falls into one of three cases. If it has not begun, it is left for a later
-        /// tick. If it is inside its window, it is sent through Excute and deleted whatever the
-        /// result. If its window has ended, it is deleted unsent. For example, BeginTime 09:00 with
-        /// Hours 2 is sent at a 10:30 tick and dropped at an 11:05 tick.
+        /// tick. If it is inside its window, it is sent through Excute and deleted, unless it could
+        /// not be delivered; then it is kept and sent again at the next tick. If its window has
+        /// ended, it is deleted without another attempt. For example, BeginTime 09:00 with Hours 2
+        /// is sent at a 10:30 tick, sent again at 10:40 if the device was offline, and dropped at
+        /// an 11:05 tick.
         /// </summary>
         private void m_Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -502,7 +515,12 @@
                                     //执行授权
                                     this.Excute(item, (resultCode) =>
                                     {
-                                        deleteList.Add(item);
+                                        // An undelivered record stays in the list, and the window
+                                        // check above ends the retries.
+                                        if (!IsUndelivered(resultCode))
+                                        {
+                                            deleteList.Add(item);
+                                        }
                                         nextAction();
                                     });
                                 }
